Deleting checked files on the upload management page is all or nothing in the wrong way. If one file cannot be removed, for example because it is in use, the request fails there, the remaining files stay, and the files already removed leave no log entry. A click with nothing checked does get logged.

Each checked file should be tried independently. Afterwards the administrator should return to the same list page and be told how many files were deleted, already gone or not deletable. The existing log entry should be written only when something was really deleted.

The delete handler walks the grid rows, and for each checked row it tests whether the file exists under the upload folder and calls File.Delete on it directly. Nothing around that call catches anything. File.Delete throws IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only or the account lacks the right to remove it. Both are ordinary conditions for a folder a web site serves from, so one awkward file is enough to stop the whole operation.

The order of the work makes that worse. The Logs insert comes after the loop, so an exception inside the loop skips it. Files removed before the failure are gone for good, yet no record says anyone deleted anything. The log also errs in the other direction: the insert runs unconditionally after the loop, so clicking the button with no box checked records a deletion that did not happen.

Take three checked rows on page 3: a.jpg, b.jpg and c.jpg, with b.jpg held open by another process. Under the present lines a.jpg is deleted, the call for b.jpg throws, c.jpg is never reached, no Logs row is written and the redirect never happens. With the new handling a.jpg and c.jpg are deleted, b.jpg is counted as failed, one Logs row is written, and the redirect goes to admin_upfiles.aspx?page=3&deleted=2&missing=0&failed=1.

The core of the fix is to give each file its own outcome. I move the work for a single name into DeleteUpFile, which ends in exactly one of three counts: missing when File.Exists says no, deleted when File.Delete returns, failed when it throws one of the two exceptions above. I catch only those two types, because they describe a file that cannot be removed right now. Anything else points to a different kind of fault and should still surface as it does today.

One alternative is a single try around the entire loop. That would save the log entry but still abandon every file after the first bad one, which is the more annoying half of the problem. Another is to swallow the exceptions silently per file, but then the administrator confirms a deletion, sees a file still listed, and has no idea whether the click worked. Once failures no longer break the request, something has to report them.

The report has to survive the redirect. Dropping the redirect and rebinding the list in the same response would make it easy to show a message, but a browser refresh would then resubmit the delete form. I keep the redirect and carry the three counts in its query string. Session would also work, but these lines make no use of it, and three integers do not justify making the page depend on it.

On the following GET, ShowDeleteResult looks for the deleted value and does nothing when it is absent, so an ordinary visit to the list looks as it does now. When it is present, the method reads the three numbers and registers a startup script with an alert. An alert fits because the delete button already uses a browser confirm, and it needs no new control in the markup. For the example above the text is 已删除 2 个，已不存在 0 个，无法删除 1 个.

The empty selection deserves its own wording. With no box checked, all three counts are zero, and the redirect still carries them as zeros. A sentence listing three zeros would be technically right but unhelpful, so in that case the alert says 没有选择任何文件. The presence of the deleted key, rather than its value, is what separates this case from a plain page view.

Returning to the right page is a small addition that matters for the same workflow. Today the redirect goes to the bare address, so someone clearing out page 3 is thrown back to the first page after every click. By default a Web Forms form posts back to its own address including the query string, so the page number is available in the handler and can be passed on. It also means a file that could not be deleted normally shows up again near where the administrator was working.

That page number can be out of date by the time the list reloads. If the handler removes every file on page 3 and only two pages remain, the redirect still asks for page 3, and the existing clamp in DataLoad lowers it to 2. If the first visit had no page value at all, the conversion gives 0 and the lower clamp raises it to 1. I therefore pass the raw number along and leave the clamping where it is, since the handler has no page count of its own.

The page value and the three counts are all read the same way, so I put the conversion in GetQueryNumber and use it in DataLoad too. It keeps Convert.ToInt32 on purpose: a missing value still gives 0, and a value that is not a number still throws as it does now. Making the page parameter more tolerant would be a separate decision.

For the log, the insert becomes its own method, WriteDeleteLog, called only when DeletedCount is above zero. The statement and its stored text 删除文件 remain as they are, so whatever reads the Logs table meets the same kind of row. I considered putting the number of files into the text, but that would alter saved data for little gain. There is still at most one row per click, and a click where every file was missing or locked now writes none, because nothing was deleted.

There are limits I accept. Refreshing the page right after a deletion shows the alert again, since the counts remain in the address; it deletes nothing, because the handler runs only on a button click. The alert gives numbers and not names, which seems enough given that a locked file is still in the list. A second deletion from that same address also behaves, because Page_Load shows the result only when the request is not a postback, and the handler builds a fresh address from its own counts.

A test should pin the mixed case first: a deletable file, a locked one and another deletable one, expecting both free files gone, one Logs row, and counts of 2, 0 and 1 in the redirect. Next comes an empty selection, with no Logs row and the 没有选择任何文件 message. A file removed from disk between listing and clicking should count as missing and write no row when it is the only one checked. Finally, clearing the whole last page should land on the new last page, and a visit without the deleted value should register no script.

@@ -2,8 +2,9 @@
  * Lists the files in the UpLoad folder one level above this page, newest AddDate first, twenty per
  * page, and deletes the checked files from disk. FilesInfo.FilesDataBind is called before
  * FilesTable is read, and the table is paged in memory with PagedDataSource. Deletion reads each
- * checked row's FileName literal and removes that file if it still exists. It then writes one Logs
- * row, whatever was selected.
+ * checked row's FileName literal and removes that file if it still exists; a file that cannot be
+ * removed is counted and the others are still tried. One Logs row is written when at least one file
+ * was removed, and the redirect returns to the same list page with the counts to show.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
     ///		数字分页
     /// </summary>
     protected string Pagination;
+
+    /// <summary>
+    ///		一次删除操作中已删除、已不存在、无法删除的文件数
+    /// </summary>
+    private int DeletedCount, MissingCount, FailedCount;
     
     /// <summary>
     ///		页载入时执行 
@@ -41,7 +47,10 @@
         if (AdminCheck.Check(this, "Maintain"))
         {
             if (!Page.IsPostBack)
+            {
                 DataLoad();
+                ShowDeleteResult();
+            }
         }
         else
             Response.Redirect(AdminCheck.RedirectPage);
@@ -65,7 +74,7 @@
 
         // Clamps the 1-based page number: a missing or 0 page becomes 1, and page 9 with 3 pages
         // becomes 3. The lower clamp runs before the upper one.
-        int CurrentPage = Convert.ToInt32(Request.QueryString["page"]);
+        int CurrentPage = GetQueryNumber("page");
         CurrentPage = CurrentPage < 1 ? 1 : CurrentPage;
         CurrentPage = CurrentPage > objPaged.PageCount ? objPaged.PageCount : CurrentPage;
         // CurrentPageIndex is 0-based, hence the minus one.
@@ -88,26 +97,65 @@
     }
 
     /// <summary>
+    ///		读取地址栏中的数字参数，缺少时为0
+    /// </summary>
+    /// <param name="Name">参数名</param>
+    private int GetQueryNumber(string Name)
+    {
+        return Convert.ToInt32(Request.QueryString[Name]);
+    }
+
+    /// <summary>
+    ///		显示上一次删除操作的结果
+    /// </summary>
+    private void ShowDeleteResult()
+    {
+        // Only the redirect after a deletion carries the counts; an ordinary visit shows nothing.
+        if (Request.QueryString["deleted"] == null)
+            return;
+
+        DeletedCount = GetQueryNumber("deleted");
+        MissingCount = GetQueryNumber("missing");
+        FailedCount = GetQueryNumber("failed");
+
+        string Message = "没有选择任何文件";
+        if (DeletedCount + MissingCount + FailedCount > 0)
+            Message = String.Format("已删除 {0} 个，已不存在 {1} 个，无法删除 {2} 个", DeletedCount, MissingCount, FailedCount);
+        ClientScript.RegisterStartupScript(this.GetType(), "DeleteResult", "alert('" + Message + "');", true);
+    }
+
+    /// <summary>
     ///		单击删除按钮时发生
     /// </summary>
     /// <param name="sender">事件引发对象</param>
     /// <param name="e">事件参数</param>
     protected void DeleteBtn_Click(object sender, EventArgs e)
     {
-        // The name from each checked row is joined to ../UpLoad/, and the Exists check skips files
-        // that are already gone.
+        // Each checked row is handled on its own and lands in exactly one of the three counts.
         foreach (DataGridItem ItemInfo in this.FilesGrid.Items)
         {
             CheckBox FileChk = (CheckBox)ItemInfo.FindControl("FileChk");
             if (FileChk.Checked)
             {
                 Literal FileName = (Literal)ItemInfo.FindControl("FileName");
-                if (File.Exists(Server.MapPath("../UpLoad/" + FileName.Text)))
-                    File.Delete(Server.MapPath("../UpLoad/" + FileName.Text));
+                DeleteUpFile(FileName.Text);
             }
         }
 
-        // The log row is written even when no box was checked.
+        // One log row per click, and only when a file was really removed.
+        if (DeletedCount > 0)
+            WriteDeleteLog();
+
+        // DataLoad clamps the page number if the deletion emptied the last page.
+        Response.Redirect(String.Format("admin_upfiles.aspx?page={0}&deleted={1}&missing={2}&failed={3}",
+            GetQueryNumber("page"), DeletedCount, MissingCount, FailedCount));
+    }
+
+    /// <summary>
+    ///		写入删除文件的日志
+    /// </summary>
+    private void WriteDeleteLog()
+    {
         OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
         OleDbCommand Command = new OleDbCommand();
         Command.Connection = Connection;
@@ -117,7 +165,35 @@
         Command.ExecuteNonQuery();
         Connection.Dispose();
         Command.Dispose();
-        Response.Redirect("admin_upfiles.aspx");
+    }
+
+    /// <summary>
+    ///		删除一个上传文件并计入结果
+    /// </summary>
+    /// <param name="FileName">文件名</param>
+    private void DeleteUpFile(string FileName)
+    {
+        string FilePath = Server.MapPath("../UpLoad/" + FileName);
+        if (!File.Exists(FilePath))
+        {
+            MissingCount++;
+            return;
+        }
+
+        // A file in use or without delete permission must not stop the remaining ones.
+        try
+        {
+            File.Delete(FilePath);
+            DeletedCount++;
+        }
+        catch (IOException)
+        {
+            FailedCount++;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            FailedCount++;
+        }
     }
 
     /// <summary>
